A pet row carries raw values but gives no answers about them, so every screen works out for itself who has the pet active, how full its experience, health and mana bars are, which skills or blessings are locked, how many skill slots remain below the cap, and what to parse when equipment JSON is absent. Those workings already differ between screens. The row should answer these questions itself, giving sensible results for unfilled maximums, missing lists and blank JSON. Existing properties, their defaults and the serialized form of the row must stay as they are.

The row today is a flat set of auto-properties. CurrentExp and MaxExp sit next to each other, as do the health and mana pairs, and nothing says how one member of a pair is to be read against the other. The same holds for ActiveByCharacterId, LockedSkills, BlessLocks and the two equipment strings. Each screen therefore has to carry its own small rule, and the rules only agree by luck.

They do not all agree. The summon bar falls back to an empty object when EquipSlotsJson is null or empty, while the pet panel falls back for EquipItemsJson only when it is null. If a row holds an empty string in both, the first screen gets "{}" and the second gets the empty string, which is not valid JSON. Both strings are nullable and sit side by side, so one rule should cover them. I take the wider one, null or empty, because it gives a parseable value in either case.

Experience is the other spot where the types matter. Both properties are long, and the pet panel casts them to int before using them. With CurrentExp at 3,000,000,000 and MaxExp at 4,000,000,000, an unchecked cast gives -1,294,967,296 and -294,967,296, and no bar can be drawn sensibly from those. A fraction taken from the long values inside the row gives 0.75. The screen never needs to narrow anything if all it wants is the fill of a bar.

The main design question is whether these answers should be properties or methods. Properties would read more naturally beside the existing ones, but this type is sent over the network, and the common JSON serializers write public getters by default. A computed property would then turn up as an extra field in the payload. An ignore attribute would prevent that, but only for the serializer it belongs to, and nothing here ties the row to one. Methods are not written as fields, so the serialized row keeps its shape. I put that reason in the header comment so nobody later tidies them into getters.

I also considered leaving the row alone and putting the rules in a helper on the client. That would keep the type purely data, but it would separate each rule from the property it depends on, and that separation is how the two equipment fallbacks came to differ. Every answer here needs nothing beyond the row's own values, so the row is the right home, and each method goes somewhere after the properties it reads.

For fractions, experience, health and mana share one private helper that takes two longs; the int pairs widen without loss. A maximum of zero or below gives 0, which covers a freshly constructed row where both numbers are still 0 and a plain floating division would produce NaN. A negative or zero current value also gives 0, and a current value at or above the maximum gives 1. So 150 of 200 health yields 0.75, 250 of 200 yields 1, and -5 of 200 yields 0. I write the bounds as plain comparisons, which keeps the result inside 0 to 1.

Ownership is simple but has one trap. ActiveByCharacterId is nullable, so comparing it with a plain long is false when it is null, the same result as the pet panel's HasValue test followed by a Value comparison. CarriedByCharacterId is a plain long and has no separate absent state. Asking whether character 0 carries a row whose carrier was never filled in therefore answers true. I prefer to document that rather than declare 0 invalid, because nothing in these lines says what 0 means.

For skills, the lock question is a lookup by name in LockedSkills, which starts as an empty list and so answers false on a new row. The remaining slots are SkillSlotHardCap minus UnlockedSlots, floored at zero: 6 unlocked under a cap of 10 gives 4, and 10 under a cap of 6 gives 0 instead of -4. I do not try to compute free slots from the number of skills, since whether blank entries can appear in that list still has to be checked.

BlessLocks is both nullable and indexed, so a screen that indexes it directly can fail in two ways. The new answer treats a null list, a negative index and an index past the end as not locked. With locks of true and false, index 0 is locked, index 1 is not, and index 2 is not either, where direct indexing would throw.

A test should pin the fraction at a zero maximum, a normal value, an overfull value and an experience pair beyond int range; a null active link against any id; the floored slot count; a short or missing lock list; and null, empty and filled equipment strings. One more should serialize a row and confirm that no new field appears. Existing callers keep compiling, because every property keeps its name, type and default, and the screens can move to the new answers one at a time.

@@ -2,6 +2,9 @@
  * A full listing row for one pet. It covers identity, kind, ownership and storage placement, and
  * appearance variant fields. It also holds level and experience, combat stats, the five base
  * attributes, potentials and growth, plus skill, blessing and equipment data.
+ *
+ * The methods answer common questions from the properties they follow. They are methods rather
+ * than computed properties so that the serialized row gains no extra fields.
  */
 namespace Lordemex.SharedLogic.Network.Dto.Game;
 
@@ -17,11 +20,23 @@
     public long CurrentExp { get; set; }
     public long MaxExp { get; set; }
     /// <summary>
+    /// CurrentExp as a share of MaxExp, from 0 to 1; 0 while MaxExp is not positive.
+    /// </summary>
+    public double ExpFraction() => Fraction(CurrentExp, MaxExp);
+    /// <summary>
     /// Nullable, while CarriedByCharacterId is a plain long, so only the active link has a distinct
     /// absent state.
     /// </summary>
     public long? ActiveByCharacterId { get; set; }
     public long CarriedByCharacterId { get; set; }
+    /// <summary>
+    /// False for every character while ActiveByCharacterId is null.
+    /// </summary>
+    public bool IsActiveFor(long characterId) => ActiveByCharacterId == characterId;
+    /// <summary>
+    /// A plain comparison, so a row whose carrier was never filled in matches 0.
+    /// </summary>
+    public bool IsCarriedBy(long characterId) => CarriedByCharacterId == characterId;
     public int ActiveStatus { get; set; }
     public int StoragePageIndex { get; set; }
     public bool IsLocked { get; set; }
@@ -40,6 +55,14 @@
     public int MaxHp { get; set; }
     public int CurrentMp { get; set; }
     public int MaxMp { get; set; }
+    /// <summary>
+    /// CurrentHp as a share of MaxHp, from 0 to 1; 0 while MaxHp is not positive.
+    /// </summary>
+    public double HpFraction() => Fraction(CurrentHp, MaxHp);
+    /// <summary>
+    /// CurrentMp as a share of MaxMp, from 0 to 1; 0 while MaxMp is not positive.
+    /// </summary>
+    public double MpFraction() => Fraction(CurrentMp, MaxMp);
     public int Damage { get; set; }
     public int Defense { get; set; }
     public int Speed { get; set; }
@@ -77,6 +100,15 @@
     public List<string> LockedSkills { get; set; } = new();
     public int UnlockedSlots { get; set; }
     public int SkillSlotHardCap { get; set; }
+    /// <summary>
+    /// Whether the skill is named in LockedSkills.
+    /// </summary>
+    public bool IsSkillLocked(string skill) => LockedSkills.Contains(skill);
+    /// <summary>
+    /// Slots between UnlockedSlots and SkillSlotHardCap, never below 0.
+    /// </summary>
+    public int SkillSlotsLeftToUnlock() =>
+        SkillSlotHardCap > UnlockedSlots ? SkillSlotHardCap - UnlockedSlots : 0;
     public List<string> SuperBless { get; set; } = new();
     /// <summary>
     /// Nullable, whereas SuperBless starts as an empty list.
@@ -84,9 +116,32 @@
     public List<string>? TempBless { get; set; }
     public List<bool>? BlessLocks { get; set; }
     /// <summary>
+    /// An index that BlessLocks does not cover counts as not locked, as does a missing list.
+    /// </summary>
+    public bool IsBlessLocked(int index) =>
+        BlessLocks != null && index >= 0 && index < BlessLocks.Count && BlessLocks[index];
+    /// <summary>
     /// Uses the same property names as PetEquipResponseDto, which also sends EquipUidRefsJson.
     /// </summary>
     public string? EquipSlotsJson { get; set; }
     public string? EquipItemsJson { get; set; }
     public ModelEntityViewDto? ModelView { get; set; }
+
+    /// <summary>
+    /// The equipment JSON for parsing; a null or empty string is read as an empty object.
+    /// </summary>
+    public string EquipSlotsJsonOrEmptyObject() => OrEmptyObject(EquipSlotsJson);
+    public string EquipItemsJsonOrEmptyObject() => OrEmptyObject(EquipItemsJson);
+
+    private static string OrEmptyObject(string? json) => string.IsNullOrEmpty(json) ? "{}" : json;
+
+    private static double Fraction(long current, long max)
+    {
+        if (max <= 0 || current <= 0)
+        {
+            return 0;
+        }
+
+        return current >= max ? 1 : (double)current / max;
+    }
 }
